The library page can show liveries of the wrong aircraft. Each aircraft switch starts a new background livery collection, but the collection for the previously shown aircraft keeps calling back, so its thumbnails land in the new aircraft's list. Its completion can also close the new loading pass early, unlocking scrolling and committing a half-filled row. The synchronous cached pass pumps messages between items, so a switch made during it has the same problem. Only work started for the aircraft currently shown should change the livery list.

The livery list is rebuilt in ChangeAircraft, which SetAircraft calls every time a new aircraft is shown. It first runs StartLiveriesLoading. That method clears liveriesList, locks scrolling, resets m_currentRow and feeds the cached liveries to LoadLivery one at a time, calling Application.DoEvents before each item. If the airlines cache reports liveries for the aircraft, ChangeAircraft then creates a CollectLiveriesProgress, subscribes OnLiveryLoaded and OnLoadingCompleted as method groups, and starts it. Those callbacks marshal to the UI thread with Invoke and call LoadLivery or CompleteLiveryLoading directly.

Nothing connects a callback to the aircraft it was started for. The two handlers receive only the livery, or nothing at all, and the page keeps no record of which collection is the current one. The previous progress object is never unsubscribed or tracked. Suppose aircraft A's collection is still running when the user opens aircraft B. B's StartLiveriesLoading clears the list and locks scrolling, but A's collection goes on invoking OnLiveryLoaded. Each of those calls runs LoadLivery against B's m_currentRow, so A's thumbnails are mixed into B's rows. If A's collection was the first to supply an avatar after B's pass reset m_currentRow, it also sets DesiredSize for B's whole pass.

A's completion causes more damage. When A's OnLoadingCompleted arrives while B's collection is still running, CompleteLiveryLoading releases the scroll lock, trims B's partial row, adds it and sets m_currentRow to null. B's next livery then opens a new row and recomputes DesiredSize. When B's own completion arrives later, it finalises a second "last" row. The result is a list with a short row in the middle and scrolling unlocked while loading is still in progress.

The synchronous pass has the same flaw for a different reason. StartLiveriesLoading calls Application.DoEvents inside its loop, so the message pump can run a new aircraft selection in the middle of the loop. That probably ends in a nested SetAircraft and ChangeAircraft for B. When the nested call returns, the outer loop still holds A's list and keeps calling LoadLivery, adding A's cached liveries on top of B's finished list. The outer ChangeAircraft then reads CurrentAircraft!.ID, which is now B, and so starts a second collection for B. Its else branch or its second cached pass also calls CompleteLiveryLoading. That unlocks scrolling while B's background collection may still be running.

DoEvents also lets queued Invoke calls from an older collection run during a cached pass. Stale callbacks therefore do not have to wait for the UI thread to go idle. They can interleave with any pass.

My fix gives every call of ChangeAircraft its own pass number. A new integer field, m_liveriesPass, sits next to m_currentRow and is incremented at the start of ChangeAircraft. The method keeps the value in a local. Every piece of work started by that call carries the number, and before touching the list it checks whether the number still equals the field. A small IsCurrentPass helper holds that comparison so every check reads the same. The background handlers become OnLiveryLoaded(int pass, livery) and OnLoadingCompleted(int pass), and ChangeAircraft subscribes them through lambdas that capture the local pass. The check runs inside the MethodInvoker body, on the UI thread, where the field is also written, so there is no race between checking the number and changing the list.

I considered keeping a reference to the active CollectLiveriesProgress and unsubscribing its handlers before starting the next one. That stops a callback only if the event has not fired yet. A call that has already been queued through Invoke would still run, and it would not help with the DoEvents re-entrancy in the cached loop at all. Stopping the old collection outright would need an API on CollectLiveriesProgress, and this page does not use one. A pass number covers queued callbacks, late callbacks and the interrupted loop with one rule, and it needs nothing outside this class.

StartLiveriesLoading takes the pass as a parameter and checks it right after each DoEvents. When the pass is no longer current it returns false at once, without calling LoadLivery again. The clear, the scroll lock and the m_currentRow reset at the top do not need a check. Every call site calls the method only while its pass is current, and no messages are pumped before the loop starts.

ChangeAircraft checks the pass after the first cached pass and returns early if a newer pass took over. That is the key guard. Without it, the outer call would start a collection for whatever CurrentAircraft is now and release a scroll lock that belongs to the newer pass. The retry block runs only while the pass is still current, and its CompleteLiveryLoading is skipped if the second cached pass was interrupted. The second cached pass keeps the same number on purpose. The background collection from the same ChangeAircraft call must still be able to feed the list and finish it after that retry, as it does today.

Here is one example. Aircraft A is shown, so m_liveriesPass is 1 and A's collection has captured 1. The user opens B, which makes it 2. Today, A's next OnLiveryLoaded appends an A thumbnail to B's m_currentRow, and A's OnLoadingCompleted ends B's pass early. With the new lines, both arrive with pass 1, IsCurrentPass(1) is false once the field is 2, and the lambdas return without touching the list. B's callbacks carry 2 and behave exactly as they do now.

A second example covers the re-entrant case. During A's cached loop, pass 1, DoEvents processes a selection of B. The nested ChangeAircraft sets pass 2, builds B's list and starts B's collection. Back in A's loop, the next check sees 1 against 2 and returns false. The outer ChangeAircraft then sees its pass is stale and returns. So there is no extra collection for B, no early unlock and no A items in B's list.

Behaviour with a single aircraft and no switching is unchanged. The pass stays current throughout, every check passes, and the call order of StartLiveriesLoading, progress start, retry and completion is the same as before. CompleteLiveryLoading and LoadLivery are untouched. CompleteLiveryLoading is still the only place that releases the scroll lock. The new method signatures are private, and the designer only constructs the page, so nothing outside the class is affected.

Some comments have to change with the code. The header sentence about callbacks reaching the list only through Invoke should also say that stale passes are dropped. The docs of StartLiveriesLoading and ChangeAircraft must describe the pass argument, the early false return and the early exit. A test would switch aircraft while a fake collection is still delivering liveries and assert that B's list holds only B's liveries, and that scrolling stays locked until B's own completion. A second test would trigger a switch from inside the DoEvents of a cached pass and check that only one collection is started for the new aircraft.

@@ -6,7 +6,9 @@
  * ChangeAircraft rebuilds the livery list. A loading pass opens with StartLiveriesLoading, which
  * clears the list and locks scrolling, feeds liveries to LoadLivery, which fills m_currentRow and
  * pushes full rows, and ends with CompleteLiveryLoading, which adds the last row and unlocks
- * scrolling. Background progress callbacks reach the list only through Invoke on the UI thread.
+ * scrolling. Background progress callbacks reach the list only through Invoke on the UI thread,
+ * and each pass is numbered: work started for an earlier aircraft, whether a background
+ * collection or a cached pass interrupted by DoEvents, no longer changes the list.
  */
 using Commands;
 using IxreLio.Controls;
@@ -38,6 +40,12 @@
         /// one.
         /// </summary>
         private LiveriesRow? m_currentRow = null;
+        /// <summary>
+        /// Number of the loading pass that owns the livery list. ChangeAircraft takes a new number
+        /// for every aircraft; callbacks and cached passes started under an older number are
+        /// dropped instead of filling or completing the current list.
+        /// </summary>
+        private int m_liveriesPass = 0;
         /// <summary>
         /// Thumbnail size computed once per loading pass from the first livery that has an avatar,
         /// then reused for every holder in that pass.
@@ -458,21 +466,42 @@
         }
 
         /// <summary>
+        /// True while the given pass still owns the livery list; only meaningful on the UI thread,
+        /// where m_liveriesPass is changed.
+        /// </summary>
+        private bool IsCurrentPass(int pass)
+        {
+            return pass == m_liveriesPass;
+        }
+
+        /// <summary>
         /// Progress callbacks arrive off the UI thread; Invoke blocks until the list and
-        /// m_currentRow have been updated on it.
-        /// </summary>
-        private void OnLoadingCompleted()
+        /// m_currentRow have been updated on it. The pass is checked on the UI thread, so a
+        /// callback from a collection started for an earlier aircraft is dropped instead of
+        /// completing or filling the current aircraft's list.
+        /// </summary>
+        private void OnLoadingCompleted(int pass)
         {
             Invoke(new MethodInvoker(() =>
             {
+                if (!IsCurrentPass(pass))
+                {
+                    //collection of a previous aircraft, the list belongs to a newer pass
+                    return;
+                }
                 CompleteLiveryLoading();
             }));
         }
-        private void OnLiveryLoaded(DORMELIAUpdateChain.LiveryCacheItem livery)
+        private void OnLiveryLoaded(int pass, DORMELIAUpdateChain.LiveryCacheItem livery)
         {
 
             Invoke(new MethodInvoker(() =>
             {
+                if (!IsCurrentPass(pass))
+                {
+                    //collection of a previous aircraft, the list belongs to a newer pass
+                    return;
+                }
                 LoadLivery(livery);
             }));
 
@@ -515,8 +544,10 @@
         /// Synchronous pass over cached liveries; DoEvents keeps the UI responsive between items.
         /// Returns whether the cache held any items, counting ones without avatars.
         /// CompleteLiveryLoading must follow to unlock scrolling and add the last row.
-        /// </summary>
-        private bool StartLiveriesLoading()
+        /// If another aircraft takes over the list during DoEvents, the pass stops at once and
+        /// returns false; the newer pass then owns the list and the scroll lock.
+        /// </summary>
+        private bool StartLiveriesLoading(int pass)
         {
             liveriesList.Clear();
             liveriesList.ScrollLocked = true;
@@ -525,6 +556,11 @@
             foreach (DORMELIAUpdateChain.LiveryCacheItem itm in lst)
             {
                 Application.DoEvents();
+                if (!IsCurrentPass(pass))
+                {
+                    //another aircraft was selected meanwhile, it owns the list now
+                    return false;
+                }
                 LoadLivery(itm);
             }
             return lst.Count > 0;            
@@ -533,16 +569,24 @@
         /// When a background collection is started, its completion callback ends that pass. If the
         /// cached pass also found items, a second cached pass is built and completed right away.
         /// Without a background collection, loaded is cleared so the pass completes only once.
+        /// Every call takes a new pass number; if a newer call takes over while the cached pass
+        /// pumps messages, this call stops without starting a collection or completing the list.
         /// </summary>
         private void ChangeAircraft()
         {
-            bool loaded = StartLiveriesLoading();
+            int pass = ++m_liveriesPass;
+            bool loaded = StartLiveriesLoading(pass);
+            if (!IsCurrentPass(pass))
+            {
+                //a newer pass already rebuilt the list and holds the scroll lock
+                return;
+            }
             if (Launcher.Settings.AirlinesCache.GetLiveries(CurrentAircraft!.ID, false).Count > 0)
             {
 
                 CollectLiveriesProgress progress = new(Launcher, CurrentAircraft.ID);
-                progress.OnLiveryLoaded += OnLiveryLoaded;
-                progress.OnLoadingCompleted += OnLoadingCompleted;
+                progress.OnLiveryLoaded += (livery) => OnLiveryLoaded(pass, livery);
+                progress.OnLoadingCompleted += () => OnLoadingCompleted(pass);
                 progress.Start();
             }
             else
@@ -550,10 +594,13 @@
                 loaded = false;
                 CompleteLiveryLoading();
             }
-            if (loaded) //try 1 more time
-            {
-                StartLiveriesLoading();
-                CompleteLiveryLoading();
+            if (loaded && IsCurrentPass(pass)) //try 1 more time
+            {
+                StartLiveriesLoading(pass);
+                if (IsCurrentPass(pass))
+                {
+                    CompleteLiveryLoading();
+                }
             }
         }
 
